The project report page spells the names of the four project-file settings it owns as string literals twice, once when loading and once when saving. The pipe-separated encoding of the selected fields is also written out twice, split inline in one place and joined inline in the other. A typo in either half, or a change to the separator on one side only, would quietly break the round trip of the saved settings. Each key name and the selected-fields format should be defined once and shared by loading and saving. Stored values and behaviour must stay exactly as they are.

The page moves four settings between its private fields and the project file. BindProperties reads them through GetConfigProperty using the literals "EnableProjectReport", "ProjectReportType", "ProjectReportSelectedFields" and "ProjectReportReportName". ApplyChanges writes them through SetConfigProperty using the same four literals typed a second time. Nothing ties the two sets together. If one literal is misspelled, the page saves under one key and loads from another, and nothing flags it. The user just sees the setting snap back to its default when the page reopens.

The selected fields have the same problem in a more involved form. On load, a null value becomes an empty array. Anything else is split on '|' with StringSplitOptions.RemoveEmptyEntries. On save, a null or empty array is written as (string)null, and anything else is joined with "|". The separator appears once as a char literal and once as a string literal, and the null and empty rules sit in two if/else blocks far apart. These two halves are really one encoding, and the code should say so.

I want private constants for the four key names and one constant for the separator, placed next to the constructor where the page's identity is already set. Loading and saving will both refer to them. The encoding moves into a pair of small private static helpers: one turns the stored string into the array, the other turns the array back into the stored string. BindProperties and ApplyChanges then become one line per setting, and the selected-fields handling reads the same as the others.

One alternative is to route the writes through the private SetProjectProperty helper already in the class, which skips the write when the value has not changed. I am leaving that alone. It calls ProjectMgr directly rather than the config-property methods the page actually uses, so switching to it would change where and whether values are written. That is a behavioural change, not a cleanup. A second alternative is a table of key names with getter and setter delegates, looped over in both methods. For four settings of three different types, two of which need conversion both ways, the delegates would add more ceremony than they remove. Named constants plus two conversion helpers are the smallest structure that removes the duplication.

The helpers must keep the existing semantics exactly. The parse helper returns an empty array for null and otherwise splits with RemoveEmptyEntries on the separator. The format helper returns null when the array is null or has no elements, and otherwise joins with the separator. It returns a string, so the call to SetConfigProperty binds to the string overload. That is the overload the old (string)null cast was chosen for, so the null case still goes the same way. I build the join separator from the char constant with ToString so that both directions depend on one value.

Take a stored value of "Name|Path||Template". Today the split gives three entries, Name, Path and Template, because the empty segment is dropped. Saving those back writes "Name|Path|Template". With the helpers, the parse gives the same three entries and the format writes the same string. Now take a page where no fields are chosen. Today ApplyChanges sees an empty array and writes null. The format helper returns null for an empty array, so SetConfigProperty receives null exactly as before. A stored empty string is not null, so it goes through the split and comes back as an empty array both today and after the change.

One edge case keeps its current behaviour even though it is odd. An array holding only an empty string passes the Any check, and the join produces an empty string rather than null. I keep that as is, because the task is about removing duplication, not changing what gets written. The boolean setting stays on bool.TryParse with the output going straight into the backing field, so an unreadable value still leaves it false. The report type and report name remain plain string reads and writes.

In ApplyChanges there are two blank lines between the selected-fields block and the report-name write. I leave them in place and touch only the statements on either side, so that part of the method keeps its layout. The clearing of IsDirty and the S_OK return after the writes are untouched. BindProperties still ends by asking the ProjectReportControl to reload, after all four fields are assigned in the same order as before.

Nothing outside the class should notice the change. The constants and helpers are private. The public properties, their attributes and the dirty-flag setters stay the same. The key names written to the project file are character for character what they are now. That matters because existing project files hold those keys, and build tooling probably reads them by name.

A test should pin down the round trip of the selected fields through the two helpers. Null gives an empty array, which formats back to null. A string with doubled separators loses its empty entries. A null or empty array formats to null, and a normal array joins with the pipe. A second check should load and then save a page against a project holding all four settings and confirm the same keys come back with the same values, which would catch any stray difference between the read and write names.

@@ -25,6 +25,19 @@
             qv = new ProjectReportControl(this);
             Name = "Project Report";
         }
+
+        /// <summary>
+        /// Names of the project file properties used by this page.
+        /// </summary>
+        private const string EnableProjectReportProperty = "EnableProjectReport";
+        private const string ProjectReportTypeProperty = "ProjectReportType";
+        private const string SelectedFieldsProperty = "ProjectReportSelectedFields";
+        private const string ReportNameProperty = "ProjectReportReportName";
+
+        /// <summary>
+        /// Separator used to store the selected fields in a single project property.
+        /// </summary>
+        private const char SelectedFieldsSeparator = '|';
 
 
         /// <summary>
@@ -105,26 +118,44 @@
         }
 
         /// <summary>
+        /// Converts the stored selected fields value into an array of field names.
+        /// A missing value results in an empty array.
+        /// </summary>
+        private static string[] ParseSelectedFields(string storedValue)
+        {
+            if (storedValue == null)
+            {
+                return new string[] { };
+            }
+            return storedValue.Split(new[] { SelectedFieldsSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Converts the selected field names into the value stored in the project file.
+        /// No fields results in a null value being stored.
+        /// </summary>
+        private static string FormatSelectedFields(string[] fields)
+        {
+            if (fields == null || !fields.Any())
+            {
+                return null;
+            }
+            return string.Join(SelectedFieldsSeparator.ToString(), fields);
+        }
+
+        /// <summary>
         /// Binds the properties from the file to the page.
         /// </summary>
         protected override void BindProperties()
         {
             // Get the property from the project file and convert to bool and assign to private field
-            bool.TryParse(GetConfigProperty ("EnableProjectReport"), out _enableProjectReport);
+            bool.TryParse(GetConfigProperty(EnableProjectReportProperty), out _enableProjectReport);
 
-            _projectReportType = GetConfigProperty("ProjectReportType");
+            _projectReportType = GetConfigProperty(ProjectReportTypeProperty);
 
-            var selectedFields = GetConfigProperty("ProjectReportSelectedFields");
-            if (selectedFields == null)
-            {
-                _selectedFields = new string[]{};
-            }
-            else
-            {
-                _selectedFields = selectedFields.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);    
-            }
+            _selectedFields = ParseSelectedFields(GetConfigProperty(SelectedFieldsProperty));
 
-            _reportName = GetConfigProperty("ProjectReportReportName");
+            _reportName = GetConfigProperty(ReportNameProperty);
 
             // Now the properties are bound update the controls with new values.
             ((ProjectReportControl)qv).ReloadProperties();
@@ -132,21 +163,14 @@
 
         protected override int ApplyChanges()
         {
-            SetConfigProperty("EnableProjectReport", _enableProjectReport.ToString());
+            SetConfigProperty(EnableProjectReportProperty, _enableProjectReport.ToString());
 
-            SetConfigProperty("ProjectReportType", _projectReportType);
+            SetConfigProperty(ProjectReportTypeProperty, _projectReportType);
 
-            if (_selectedFields == null || !_selectedFields.Any())
-            {
-                SetConfigProperty("ProjectReportSelectedFields", (string)null);
-            }
-            else
-            {
-                SetConfigProperty("ProjectReportSelectedFields", string.Join("|", _selectedFields));
-            }
+            SetConfigProperty(SelectedFieldsProperty, FormatSelectedFields(_selectedFields));
             
             
-            SetConfigProperty("ProjectReportReportName", _reportName);
+            SetConfigProperty(ReportNameProperty, _reportName);
 
             // Clear the dirty flag
             IsDirty = false;
